Claiming spending event milestones can lose rewards. A claim marks the milestone as claimed first, and then silently drops every reward that is not auto-claimable if less than a full day remains of the event's reward expiration period. Recurring events lose theirs too, although they never use mail. Recurring rewards should be granted whenever they are claimed. One-time rewards should still be mailed on that last partial day, with a one-day mail. After the deadline, mailed rewards still expire, but a milestone with nothing left to deliver should stay unclaimed, and the event info should not offer it as claimable.

The claim works in two stages. It first walks the milestones, works out how many payouts each one owes, and writes the claim into state straight away: `ClaimedRecurrence` is raised to `Recurrence` for a recurring event, or `Claimed` is set to true for a one-time one. Only afterwards, once the rewards are sorted into `paidRewardObjects` and `rewardObjects`, does it compute `daysLeft` and decide whether the second list can be delivered at all. If `daysLeft` is not above zero, nothing happens to that list. The state already says the milestone is settled, so a later claim finds nothing owed and the rewards are gone.

Two details make this worse than a plain expiry rule. The first is that `daysLeft` is the `Days` part of a `TimeSpan`, which truncates. Anything under twenty-four hours becomes 0, so the last partial day before the deadline already behaves as if the deadline had passed. The second is that the recurring branch sits inside the `daysLeft > 0` check. Those rewards go through `ProcessReward` with a null mail and never touch the inbox, so the lifetime of a mail has no bearing on them, yet they are dropped along with the mailed ones.

Take a one-time event that ends on 10 June at 00:00 with a `RewardExpiration` of 7, which puts the deadline at 17 June 00:00. A player claims a completed milestone holding one mail-only reward on 16 June at 06:00. Eighteen hours remain, `Days` is 0, no mail is built, the response is empty and `Claimed` is true. With the new lines `GetMilestoneMailDays` sees a positive remainder, returns 1, and the reward goes out in a mail that lasts one day.

Now take a recurring event with the same dates, claimed on 20 June, where a milestone has `Recurrence` 3 and `ClaimedRecurrence` 1. Today two payouts are counted, `ClaimedRecurrence` becomes 3, and every reward that is not auto-claimable disappears because the time left is negative. With the new lines the same two payouts are counted and recorded, and both copies end up in `GivenRewards`. That is the same call with the same `IncomeSource.WHEEL` that a recurring event gets today while its days have not run out.

The core of the fix is to ask whether a milestone can deliver anything before recording the claim. I put that question in `GetClaimableMilestoneCount`, which returns the number of payouts owed, or 0 when there is nothing to hand over. The claim touches state only when the result is positive. For a recurring event it is the plain difference between reached and claimed recurrences, floored at zero, so a claimed count that is somehow ahead still gives no payouts, as the old comparison did.

For a one-time milestone the helper first requires completed and not claimed, exactly as now. While a mail can still be sent, that is enough and the answer is 1. Once no mail can be sent, it is 1 only if at least one of the milestone's rewards is auto-claimable, because those are granted directly and do not depend on the inbox.

That leaves mixed milestones, where one reward is auto-claimable and another needs mail. After the deadline they behave as they do today: the auto-claimable part is paid, the mailed part expires and the milestone becomes claimed. I considered holding the whole milestone back instead, but that would take away something players receive now and gain them nothing. I also considered granting expired mail rewards directly, but that would turn `RewardExpiration` into a setting with no effect on one-time events, and that is a design decision I do not want to overturn here.

For the last partial day I raise the truncated value to at least 1 rather than rounding every remainder up. Rounding up would lengthen nearly every milestone mail: four and a half days left would give 5 where it gives 4 today. With the minimum only the case that used to produce 0 changes. The cost is that such a mail may outlive the nominal deadline by less than a day, which is far better than losing the reward.

The mail lifetime is read once per claim and passed along. If the check and the mail each read the server time for themselves, a claim landing right on the deadline could be judged deliverable and then find no mail days left, which is the same loss in a much narrower window. With a single `daysLeft`, the decision to record the claim and the decision to build the mail cannot disagree.

`GetSpendingEventInfo` needs the same rule. Its `CanClaim` looks only at the reached and claimed flags, so if a claim now leaves an undeliverable milestone alone, the snapshot would go on offering it forever and each claim would come back empty. Calling the same helper there makes `CanClaim` mean that a claim would pay something. It also removes a small mismatch: the old `else if` could set the flag on a recurring event from `Completed` and `Claimed`, two fields the claim never consults for recurring events.

The helper finds the state entry by the event id instead of taking it as an argument, so both callers only pass the event, the position and the mail days. It costs one extra lookup per milestone, which should not matter for lists that are probably short. It also checks the index against the state list itself, so it is safe to call on its own even though both callers already do that check.

With routing decided by `eventData.Data.IsRecurring`, the `hasRecurring` flag has no reason to exist. It only ever became true when a milestone of a recurring event was visited, and the reward lists cannot be filled without visiting one, so reading the setting directly gives the same answer. In the recurring case the rewards that are not auto-claimable are still granted before the auto-claimable ones, so the order inside `GivenRewards` stays as it is.

No stored field changes its meaning, so existing saves load as before. Milestones that were already marked claimed without a payout are not repaired, because nothing in their state tells them apart from properly paid ones. A held milestone does have one useful property: if the end date or expiration of the event is later extended in its configuration, it becomes claimable again instead of being stuck as claimed.

Tests should fix the server time around the deadline. A one-time, mail-only milestone should yield a one-day mail at eighteen hours left, and at or past the deadline it should yield an empty response, an unclaimed milestone and a false `CanClaim`. A mixed milestone past the deadline should still pay its auto-claimable part and become claimed. A recurring milestone past the deadline should give every owed payout directly, and a second claim straight afterwards should give nothing. A case with several days left should confirm that the mail keeps the truncated day count it has today.

@@ -379,8 +379,57 @@
         }
 
         /// <summary>
+        /// Returns how many days a milestone reward mail sent now may last, or 0 once the event end
+        /// plus RewardExpiration days has passed. Whole days are truncated, but the last partial
+        /// day counts as 1. Example: expiration 7 days, 2.5 days after the end gives 4, and 6.5
+        /// days after the end gives 1.
+        /// </summary>
+        int GetMilestoneMailDays(TimeLimitedSpendingEvent eventData)
+        {
+            var timeLeft = eventData.EndDate.AddDays(eventData.Data.RewardExpiration) - GetServerTime();
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return Math.Max(1, timeLeft.Days);
+        }
+
+        /// <summary>
+        /// Returns how many times the milestone at index would pay its rewards if it were claimed
+        /// now, or 0 when a claim would hand nothing over. mailDays is the result of
+        /// GetMilestoneMailDays, read once by the caller for all milestones.
+        /// </summary>
+        int GetClaimableMilestoneCount(TimeLimitedSpendingEvent eventData, int index, int mailDays)
+        {
+            var state = SpendingEventStates.Where(x => x.Id == eventData.Id).FirstOrDefault();
+            if (state == null || index >= state.Milestones.Count)
+            {
+                return 0;
+            }
+            var milestoneState = state.Milestones[index];
+            if (eventData.Data.IsRecurring)
+            {
+                // A recurring milestone pays once for every reached recurrence not yet claimed.
+                // Its rewards are never mailed, so mailDays does not matter. Example: Recurrence 3,
+                // ClaimedRecurrence 1 gives 2 payouts.
+                return Math.Max(0, milestoneState.Recurrence - milestoneState.ClaimedRecurrence);
+            }
+            if (!milestoneState.Completed || milestoneState.Claimed)
+            {
+                return 0;
+            }
+            // Once no mail can be sent, only auto-claimable rewards can still be delivered.
+            if (mailDays <= 0 && !eventData.Data.Milestones[index].Rewards.Any(reward => GetReward(new KeyValuePair<string, int>(reward.Item, reward.Quantity), IncomeSource.TRACKING_TODO).IsAutoClaimable))
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Through RemoteRequest, a caller that should forward the call sends eventId to the other
         /// side and returns its result; otherwise the code below performs the claim locally.
+        /// Milestones with nothing left to deliver are not marked as claimed.
         /// </summary>
         [Remote(client: true)]
         async Task<ClaimedSpendingEventMilestoneRewards> ClaimSpendingEventMilestoneRewardsRequest(CancellationToken ct, string eventId)
@@ -392,9 +441,6 @@
             }
 
             var response = new ClaimedSpendingEventMilestoneRewards();
-            // This is set as soon as any milestone of a recurring event is visited. It then routes
-            // all non-auto-claimable rewards to direct grants instead of mail.
-            var hasRecurring = false;
             var evt = CachedGameTimeLimitedEvents.Where(x => x.Event is TimeLimitedSpendingEvent && x.Id == eventId).FirstOrDefault();
             if (evt != null)
             {
@@ -404,30 +450,27 @@
                     var eventData = evt.Event as TimeLimitedSpendingEvent;
                     var paidRewardObjects = new List<KeyValuePair<string, int>>();
                     var rewardObjects = new List<KeyValuePair<string, int>>();
+                    // This is read once, so the decision to claim a milestone and the mail built
+                    // further down cannot disagree about the deadline.
+                    var daysLeft = GetMilestoneMailDays(eventData);
                     foreach (var milestone in eventData.Data.Milestones)
                     {
                         var i = eventData.Data.Milestones.IndexOf(milestone);
                         if (i < state.Milestones.Count)
                         {
-                            var totalCount = 0;
-                            if (eventData.Data.IsRecurring)
-                            {
-                                hasRecurring = true;
-                                // A recurring milestone pays once for every reached recurrence not
-                                // yet claimed. Example: Recurrence 3, ClaimedRecurrence 1 gives 2
-                                // payouts, and ClaimedRecurrence becomes 3.
-                                if (state.Milestones[i].ClaimedRecurrence < state.Milestones[i].Recurrence)
-                                {
-                                    totalCount = state.Milestones[i].Recurrence - state.Milestones[i].ClaimedRecurrence;
-                                    // The claim is recorded in state before any reward is
-                                    // processed.
+                            var totalCount = GetClaimableMilestoneCount(eventData, i, daysLeft);
+                            // The claim is recorded in state before any reward is processed. A
+                            // milestone with nothing to hand over is left as it is.
+                            if (totalCount > 0)
+                            {
+                                if (eventData.Data.IsRecurring)
+                                {
                                     state.Milestones[i].ClaimedRecurrence = state.Milestones[i].Recurrence;
                                 }
-                            }
-                            else if (state.Milestones[i].Completed && !state.Milestones[i].Claimed)
-                            {
-                                totalCount = 1;
-                                state.Milestones[i].Claimed = true;
+                                else
+                                {
+                                    state.Milestones[i].Claimed = true;
+                                }
                             }
                             // Each payout repeats the milestone's whole reward list. Rewards are
                             // only sorted here and are granted after all milestones are processed.
@@ -453,12 +496,20 @@
 
                         }
                     }
-                    if (rewardObjects.Count > 0)
-                    {
-                        // The mail lasts until the event end plus RewardExpiration days.
-                        // TimeSpan.Days truncates. Example: expiration 7 days, 2.5 days after the
-                        // end gives 4. At 0 or below, no mail is built.
-                        var daysLeft = (eventData.EndDate.AddDays(eventData.Data.RewardExpiration) - GetServerTime()).Days;
+                    if (eventData.Data.IsRecurring)
+                    {
+                        // Recurring events never use the inbox. These rewards are granted directly
+                        // with a null mail, whatever is left of the mail deadline.
+                        foreach (var rewardObject in rewardObjects)
+                        {
+                            response.GivenRewards.Add(ProcessReward(null, rewardObject, IncomeSource.WHEEL));
+                        }
+                    }
+                    else if (rewardObjects.Count > 0)
+                    {
+                        // At 0 the deadline has passed and no mail is built. Only milestones that
+                        // also hold an auto-claimable reward get here then, and their mailed part
+                        // expires.
                         if (daysLeft > 0)
                         {
                             var title = new InboxMessage.LocInfo("menu.spending_event_milestone_title");
@@ -468,17 +519,7 @@
                             mail.IapContentId = evt.Id;
                             foreach (var rewardObject in rewardObjects)
                             {
-                                if (hasRecurring)
-                                {
-                                    // For recurring events these rewards are granted directly with
-                                    // a null mail. The mail then stays empty and the check below
-                                    // does not add it.
-                                    response.GivenRewards.Add(ProcessReward(null, rewardObject, IncomeSource.WHEEL));
-                                }
-                                else
-                                {
-                                    response.MailedRewards.Add(ProcessReward(mail, rewardObject, IncomeSource.EVENT_ENERGY));
-                                }
+                                response.MailedRewards.Add(ProcessReward(mail, rewardObject, IncomeSource.EVENT_ENERGY));
                             }
                             // A message is added only if ProcessReward attached at least one
                             // reward to it.
@@ -494,7 +535,7 @@
                     {
                         foreach (var rewardObject in paidRewardObjects)
                         {
-                            if (hasRecurring)
+                            if (eventData.Data.IsRecurring)
                             {
                                 response.GivenRewards.Add(ProcessReward(null, rewardObject, IncomeSource.WHEEL));
                             }
@@ -571,8 +612,10 @@
                     eventInfo.StartDate = evt.Event.StartDate;
                     eventInfo.EndDate = evt.Event.EndDate;
                     eventInfo.Image = eventData.Data.Image;
-                    // This is set to true below if any milestone has something to claim.
+                    // This is set to true below if claiming any milestone would hand something
+                    // over, judged by the same rule as the claim itself.
                     eventInfo.CanClaim = false;
+                    var mailDays = GetMilestoneMailDays(eventData);
                     eventInfo.Milestones = new List<SpendingEventInfo.Milestone>();
                     foreach (var milestone in eventData.Data.Milestones)
                     {
@@ -612,11 +655,7 @@
                                 }
                                 SetSpendingEventDisplayedServer(id, i, eventData.Data.IsRecurring);
                             }
-                            if (eventData.Data.IsRecurring && state.Milestones[i].ClaimedRecurrence < state.Milestones[i].Recurrence)
-                            {
-                                eventInfo.CanClaim = true;
-                            }
-                            else if (state.Milestones[i].Completed && !state.Milestones[i].Claimed)
+                            if (GetClaimableMilestoneCount(eventData, i, mailDays) > 0)
                             {
                                 eventInfo.CanClaim = true;
                             }
